The offer group panel's slides ignore where the panel actually is. Sliding in always begins at the hidden position and sliding out always begins at the shown one, so reversing direction partway makes the panel jump across the screen before it moves. Each slide should carry on from the panel's current position, at the same overall pace as a full slide, so a shorter way takes proportionally less time. If the panel is already in place, the animation should finish at once. Full slides must look and last as they do today.

The two animation coroutines each compute their own start point. ShowAnimation takes the current anchored position but overrides its x with 140, and HideAnimation does the same with ShowX, which is -60. Only the y comes from the live panel. That is right when the panel rests at the opposite end, and wrong everywhere else, because the first assignment in the loop interpolates from that assumed start and throws away the real x.

Take a panel at x 40 when HideAnimation starts. Today the first pass through the loop, with the interval rate close to 0, puts it at about -60. That is a jump of 100 units in the wrong direction, after which it covers 200 units in 0.15 s. The mirror case is just as visible: with the panel at 40 and ShowAnimation starting, it is thrown out to about 140 and then slides back in over 0.3 s. A third case is a show requested while the panel already sits at -60, which makes it vanish to the right and come in again.

How often this happens depends on how the base class runs these coroutines, which I can only infer. It probably starts one when the town menu toggles and may stop the other, so a quick reversal within a third of a second is the likely trigger. Either way, the coroutines should not depend on a starting position they do not check. The town menu itself creates this menu with a plain parameterless constructor, and nothing here touches that.

The fix is to read the start from RectTr.anchoredPosition as it stands and override x only for the target. Both directions then need the same logic: start point, target, distance, timing, loop and final snap. The two bodies already differ only in endpoints, duration and easing, so I want one private coroutine, SlideTo, that takes the target x, the duration of a full slide and an easing function. ShowAnimation and HideAnimation become one-line calls to it. Correcting the start point separately in both bodies would work too, but it would leave the timing rule written twice, and that rule is the part most likely to drift.

Timing needs a decision. Keeping the fixed durations would make a half-finished slide crawl, since 100 units would take as long as 200. I scale the duration by the share of the full distance that is left, where the full distance is the gap between HiddenX and ShowX, 200 units. With the panel at 40, hiding has 100 units left, the share is 0.5 and the slide takes 0.075 s starting from 40. Halfway through that time it is at 90, where the present code, halfway through its own 0.15 s, is back at 40. Showing from 40 takes 0.15 s. From a resting end the share is 1, so the durations are still 0.3 s and 0.15 s and the path is what it is now.

The back-out easing brings an edge case. It deliberately passes the target, so during a show the panel can be a little left of -60. If a hide begins at, say, -70, the distance is 210, more than a full slide. I clamp the share to 1, so that hide lasts 0.15 s and no longer. The interpolation stays unclamped because the overshoot needs it, and since it works on the remaining distance, a short show also overshoots by proportionally less, which suits a small correction.

The other edge is a distance of zero or nearly so. Scaling would then hand TimeTracker.Create a duration of zero, and I do not know how it computes its rate in that case, so I do not want to rely on it. When less than half a unit is left, SlideTo sets the exact target and ends without waiting for a frame. This is a difference a caller could notice: a show on an already shown panel completes immediately and no longer replays. It does mean that if the base class calls Show just before ShowAnimation, the slide would be skipped, so that order has to be checked before this goes in. A panel whose scene position is neither end would likewise slide from there, unless it is hidden first.

The hidden x appears as a literal in Hide and in both animations, with a comment in Hide promising that they match. Since the full distance now needs it as well, I give it a name, HiddenX, and do the same for the two durations and the settling threshold. Hide then uses the constant and its comment no longer has to vouch for a number. The file's opening comment and the summary on ShowX also need rewording, because they cite 140 and describe how the animations use the shown position.

Two language details matter. SlideTo is an iterator, so although ShowAnimation and HideAnimation now just return it, the start position is still read when the coroutine first advances and not when it is created. That is what I want if there is a gap between the two. The easing parameter is a Func, which needs the System namespace, and I pass small lambdas around Easing.BackOut and Easing.Linear in place of method groups, so that an optional parameter on either would not break the conversion.

A play-mode test should pin down four things. A hide begun at 40 never shows an x below 40 and ends exactly at 140. A show begun at 40 never goes above 40 and ends exactly at -60. A show begun at -60 completes on its first step with the position unchanged. Slides from the resting ends still take 0.3 s and 0.15 s within a frame. It is also worth asserting that y is untouched throughout, since the target is built from the current position with only x replaced.

@@ -1,8 +1,9 @@
 /*
  * Groups several offer menus into one expandable side panel and registers each as a slot before
  * base setup runs. The panel itself only slides along x between its shown position, ShowX, and a
- * hidden position off to the right at 140.
+ * hidden position off to the right, HiddenX. A slide starts from wherever the panel currently is.
  */
+using System;
 using System.Collections;
 using Melvezo;
 using UnityEngine;
@@ -24,10 +25,19 @@
         public override Transform FoldedImage { get; protected set; }
 
         /// <summary>
-        /// The shown x is a property rather than a literal, so Show, ShowAnimation and
-        /// HideAnimation all use the same value.
+        /// The shown x is a property rather than a literal, so Show, ShowAnimation and the
+        /// length of a full slide all use the same value.
         /// </summary>
         protected override float ShowX => -60f;
+
+        private const float HiddenX = 140f;
+
+        // Seconds for a slide over the full distance between HiddenX and ShowX.
+        private const float ShowDuration = 0.3f;
+        private const float HideDuration = 0.15f;
+
+        // Closer to the target than this, the panel is put in place without a slide.
+        private const float SettleDistance = 0.5f;
 
         public override MenuType MenuType => MenuType.OfferGroup;
         
@@ -51,42 +61,49 @@
 
         protected override void Hide()
         {
-            // The hidden x of 140 matches the value used by both animations.
-            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(140);
+            // The panel goes straight to HiddenX with no animation.
+            RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideX(HiddenX);
         }
 
         /// <summary>
-        /// Slides in from x 140 to ShowX over 0.3 s with a back-out overshoot, then snaps to the
-        /// exact target.
+        /// Slides in to ShowX with a back-out overshoot, over ShowDuration when the full distance
+        /// is left.
         /// </summary>
         protected override IEnumerator ShowAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideX(140f);
-            var to = RectTr.anchoredPosition.OverrideX(ShowX);
-
-            var tracker = TimeTracker.Create(0.3f);
-            while (!tracker.IsIntervalOver)
-            {
-                var t = Easing.BackOut(tracker.IntervalRate01);
-                RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
-                yield return WaitFor.Update();
-            }
-
-            RectTr.anchoredPosition = to;
+            return SlideTo(ShowX, ShowDuration, t => Easing.BackOut(t));
         }
 
         /// <summary>
-        /// Slides out linearly over 0.15 s, then snaps to x 140.
+        /// Slides out linearly to HiddenX, over HideDuration when the full distance is left.
         /// </summary>
         protected override IEnumerator HideAnimation()
         {
-            var from = RectTr.anchoredPosition.OverrideX(ShowX);
-            var to = RectTr.anchoredPosition.OverrideX(140f);
+            return SlideTo(HiddenX, HideDuration, t => Easing.Linear(t));
+        }
 
-            var tracker = TimeTracker.Create(0.15f);
+        /// <summary>
+        /// Slides from the current x to targetX, then snaps to the exact target. A shorter way
+        /// takes proportionally less than fullDuration, so a reversed slide keeps its pace.
+        /// </summary>
+        private IEnumerator SlideTo(float targetX, float fullDuration, Func<float, float> easing)
+        {
+            var from = RectTr.anchoredPosition;
+            var to = from.OverrideX(targetX);
+
+            var distance = Mathf.Abs(to.x - from.x);
+            if (distance < SettleDistance)
+            {
+                RectTr.anchoredPosition = to;
+                yield break;
+            }
+
+            // An overshooting panel can be further away than a full slide, hence the clamp.
+            var share = Mathf.Clamp01(distance / Mathf.Abs(HiddenX - ShowX));
+            var tracker = TimeTracker.Create(fullDuration * share);
             while (!tracker.IsIntervalOver)
             {
-                var t = Easing.Linear(tracker.IntervalRate01);
+                var t = easing(tracker.IntervalRate01);
                 RectTr.anchoredPosition = Vector2.LerpUnclamped(from, to, t);
                 yield return WaitFor.Update();
             }
